The bulk insert can only read the raw buffer as little-endian. Group 0 takes the low byte first, and higher groups take the lowest of four bytes first. A buffer written with the most significant byte first, as many devices and network protocols produce, is still stored without any error, but every value is wrong. Callers should be able to say that their buffer is big-endian and get the right values. Existing calls must keep their current little-endian behaviour, and the RCP numbering and table naming must not change.

Today `BulkInsert` walks the unmanaged buffer in 2-byte steps for group 0 and in 4-byte steps for positive groups. It hands the bytes to `ToUShort` or `ToInt` in buffer order. The comments on those two helpers fix the meaning: the last argument is the high byte. So a value always comes out with its least significant byte at the lowest address. Nothing in the public signature lets a caller pick another order. A buffer from a big-endian source is decoded byte-swapped, and the result still fits the int column, so the bulk copy succeeds and the data is silently wrong.

Take the two bytes 0x12, 0x34 in group 0. The present loop calls `ToUShort(0x12, 0x34)`, which gives 0x3412, or 13330, in row RCP 0. If the producer meant 0x1234, the right value is 4660. Now take group 1 with the bytes 0xFF, 0xFF, 0xFF, 0xFE. Today this becomes `ToInt(0xFF, 0xFF, 0xFF, 0xFE)`. That is 0xFEFFFFFF, or -16777217, because the fourth byte is the high byte and its top bit is set. A big-endian reader expects 0xFFFFFFFE, or -2. The sign itself depends on which byte is treated as high, so the error is not just a matter of scale.

The fix belongs in this class because decoding the buffer is its whole job. Callers could flip bytes in their own buffer before passing the pointer. But they hold the buffer as a raw `Byte*`, so each caller would have to write its own unsafe swap loop and match the 2-byte and 4-byte widths that this method picks from `nGroupNum`. Keeping the width rule and the byte order rule side by side in one method is less fragile.

For the API, I keep the existing four-argument `BulkInsert` exactly as it is called today. I add a five-argument form with a trailing `bBigEndian` flag. The old form simply forwards with `false`. Callers currently pass a path, a group, `buffer.Length` and a pointer, so every existing call still binds to the four-argument form. Each one gets the same little-endian decoding, the same rows and the same destination table as now. I could have changed the old method to take an optional parameter. A default value on an unsafe public method would change the method's signature in the compiled assembly, though, and break anything built against the old one. An explicit overload avoids that. The flag name follows the Hungarian-ish style of `nGroupNum` and `nSize`.

I also considered an enum for the byte order. Two states are enough here, and the file has no types beyond the class, so a bool fits the file better. The doc comment on the new overload says what `true` means so the call site stays readable.

For the decoding itself, I add two small unsafe readers, `ReadUShort` and `ReadInt`. Each takes the buffer, an offset and the flag. They call the existing `ToUShort` and `ToInt` with the bytes either in buffer order or reversed. Both existing helpers keep their "last argument is the high byte" contract, and their comments stay true. The readers only decide which address supplies which argument. When the flag is set, `ReadInt` passes `Buff[offset + 3]` as the low byte and `Buff[offset]` as the high byte. So the first byte in memory decides the sign, as it should for big-endian data.

Writing the choice inline in the loop as a conditional over two long argument lists would work. But it would double the length of the two `row["data"]` lines and repeat the offset arithmetic four and eight times. The readers keep each loop body to one call per value. They also give one place to look if another width is ever needed.

The loops themselves do not change shape. The step is still 2 or 4. RCP is still `i / 2` or `i / 4`. The value is still stored through `ToString()` into the int column, as today, so the column conversion behaves as it does now. A negative `nGroupNum` still produces an empty table. The flag has no effect there and needs no special handling. I update the comment above the branches so it says the byte order comes from the flag. I also update the file header, which currently says the buffer is decoded as little-endian, so it mentions the big-endian option.

With the flag set, the earlier examples come out as intended. Bytes 0x12, 0x34 in group 0 become `ToUShort(0x34, 0x12)`, which is 4660 at RCP 0. Bytes 0xFF, 0xFF, 0xFF, 0xFE in group 1 become `ToInt(0xFE, 0xFF, 0xFF, 0xFF)`. That is 0xFFFFFFFE, or -2. With the flag clear, or through the old overload, the readers pass the bytes in their original order. They reproduce 13330 and -16777217 exactly as today.

The bounds behaviour also stays as it is. The loops still run while `i < nSize` and read one or three bytes past `i`. An `nSize` that is not a multiple of the width reads past the end in both byte orders, just as it does now. The comment above the branches already warns that `Buff` is read without bounds checks. I leave that alone, since this change is only about byte order and the readers touch the same addresses as the current calls. Connection handling is outside the changed regions and is not affected: opening, upgrading and the `finally` that closes and disposes the connection.

A test should pin down both orders against the same buffer. For group 0, write 0x12, 0x34, then insert once with the old overload and once with `true` into fresh files. Check that `Group0.data` at RCP 0 is 13330 and 4660 respectively. For a positive group, use 0xFF, 0xFF, 0xFF, 0xFE and expect -16777217 and -2. That checks the sign byte moves with the order. Another useful case is 0x00, 0x00, 0x00, 0x01 in group 1, which should give 16777216 little-endian and 1 big-endian. The existing tests call the four-argument form and should keep passing without any change, which confirms the default is untouched.

The two `ReadInt` and `ReadUShort` helpers are private. Only the new public overload widens the surface, and its name is the existing one. Callers who want big-endian decoding pass `true` as a fifth argument. Nobody else has to change anything.

@@ -1,6 +1,7 @@
 /*
- * Decodes a raw unmanaged byte buffer as little-endian integers and pairs each value with its
- * position in an in-memory table. It then bulk-copies that table into the SQL Server Compact table
+ * Decodes a raw unmanaged byte buffer as little-endian integers, or as big-endian ones when the
+ * caller asks for that, and pairs each value with its position in an in-memory table. It then
+ * bulk-copies that table into the SQL Server Compact table
  * named Group plus the group number. The connection is opened first, with the file's format
  * upgraded when needed, and is closed once the copy ends.
  */
@@ -39,6 +40,34 @@
             return integer;
         }
 
+        /// <summary>
+        /// Reads the 2-byte value at offset. With bBigEndian the first byte is the high byte,
+        /// so bytes 0x12, 0x34 give 0x1234; otherwise they give 0x3412.
+        /// </summary>
+        private unsafe ushort ReadUShort(Byte* Buff, int offset, bool bBigEndian)
+        {
+            if (bBigEndian)
+            {
+                return ToUShort(Buff[offset + 1], Buff[offset]);
+            }
+
+            return ToUShort(Buff[offset], Buff[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads the 4-byte value at offset. With bBigEndian the first byte is the high byte and
+        /// decides the sign; otherwise the fourth byte does.
+        /// </summary>
+        private unsafe int ReadInt(Byte* Buff, int offset, bool bBigEndian)
+        {
+            if (bBigEndian)
+            {
+                return ToInt(Buff[offset + 3], Buff[offset + 2], Buff[offset + 1], Buff[offset]);
+            }
+
+            return ToInt(Buff[offset], Buff[offset + 1], Buff[offset + 2], Buff[offset + 3]);
+        }
+
 
         private SqlCeConnection InitConnect(string connectionString)
         {
@@ -74,7 +103,19 @@
 
         }
 
+        /// <summary>
+        /// Inserts the buffer's values read as little-endian, as this method always has.
+        /// </summary>
         public unsafe void BulkInsert(string FilePath, int nGroupNum, int nSize, Byte* Buff)
+        {
+            BulkInsert(FilePath, nGroupNum, nSize, Buff, false);
+        }
+
+        /// <summary>
+        /// Inserts the buffer's values; bBigEndian set to true reads each value with its most
+        /// significant byte first, as sources that write network byte order produce them.
+        /// </summary>
+        public unsafe void BulkInsert(string FilePath, int nGroupNum, int nSize, Byte* Buff, bool bBigEndian)
         {
             string connectionString = "Data Source=" + FilePath;
             SqlCeConnection conn = InitConnect(connectionString);
@@ -88,7 +129,8 @@
             dt.Columns.Add(new DataColumn("data", typeof(int)));
 
             // Group 0 holds 2-byte unsigned values and higher groups hold 4-byte signed ones; a
-            // negative group leaves the table empty. Buff is read without bounds checks.
+            // negative group leaves the table empty. bBigEndian picks the byte order of every
+            // value. Buff is read without bounds checks.
             if (nGroupNum == 0)
             {
                 for (int i = 0; i < nSize; i += 2)
@@ -98,7 +140,7 @@
                     // RCP is the value's index, so bytes 4 and 5 become row 2.
                     row["RCP"] = i / 2;
 
-                    row["data"] = ToUShort(Buff[i], Buff[i + 1]).ToString();
+                    row["data"] = ReadUShort(Buff, i, bBigEndian).ToString();
 
                     dt.Rows.Add(row);
                 }
@@ -111,7 +153,7 @@
                     DataRow row = dt.NewRow();
                     row["RCP"] = i / 4;
 
-                    row["data"] = ToInt(Buff[i], Buff[i + 1], Buff[i + 2], Buff[i + 3]).ToString();
+                    row["data"] = ReadInt(Buff, i, bBigEndian).ToString();
 
                     dt.Rows.Add(row);
                 }
